The two fit commands for array formulas place their result relative to the active cell, which is often not where the user expects. Fit to data, run from the middle of an array, lays the new array down from that cell instead of from the array's own top-left cell. Fit to selection spills outside the selected cells whenever the active cell is not their top-left corner, and does nothing if only that corner holds the formula. Fit to data should start at the array's top-left cell. Fit to selection should fill exactly the selected cells and also accept a formula in their top-left cell.

Both fit commands end in the same way: they compute a range beginning at cell.Row and cell.Column, assign FormulaArray to it and select it. The active cell therefore decides where the array lands. That is right only when the active cell happens to be the top-left corner of whatever the user has in mind, and neither command checks that it is.

For FitData the mismatch is plain inside the method itself. The formula is evaluated at the anchor, so its size is worked out as seen from the array's corner, and then the target is built from the active cell. The two positions differ whenever the command runs from a cell further inside a dynamic array. The present comment even says that the new array is placed at that cell, so this is how it was written, but it is an awkward result for a command whose purpose is to fit an array to its data.

Take a spilled array whose corner is at row 5, column 1, with a 3-by-2 result, and put the active cell at row 6, column 2. The present lines fill rows 6 to 8 and columns 2 to 3. That overlaps the array the formula came from and leaves its first row and column outside the new one. Starting at the anchor gives rows 5 to 7 and columns 1 to 2, which is the block the user is looking at.

FitSelection has a similar flaw with a different reference point. It takes only RowCount and ColumnCount from the selection and counts them from the active cell. If someone drags upwards from row 5, column 4 to row 2, column 2, the selection is 4 by 3 and the active cell probably stays at row 5, column 4. The present lines then write to rows 5 to 8 and columns 4 to 6, and only a single cell of that was selected. Using selection.Row and selection.Column as the start gives rows 2 to 5 and columns 2 to 4, exactly the selected cells.

The same drag exposes a second gap. The formula is looked up through the active cell alone, so if it sits in the corner at row 2, column 2 and its array does not reach row 5, column 4, the lookup returns null and the command silently stops. Selecting a block whose first cell holds the formula is the natural way to ask for this fill, and it should not matter which end the drag began at. I want a second lookup at the selection's top-left cell when the active cell yields nothing.

I keep the active cell first in that order. Where it already supplies a formula, the same formula is used as today, and only the place it is written to can change. Searching every selected cell would be more generous, but a whole-column selection could make that a long walk, and with several formulas inside the block the winner would depend on scan order. Two fixed places are easy to explain and cost at most one more lookup.

Moving FitData to the anchor is not enough by itself, because GetArrayFormula does not always deliver a corner. When the cell has a FormulaArray, the method leaves anchor equal to the cell and returns at once. Its summary promises the array's top-left cell, so for entered array formulas the promise is broken today. With the active cell at row 6, column 2 of such a block starting at row 5, column 1, both the evaluation and the target would still use row 6, column 2.

The means to correct that is already in TrySelectArrayFormula, which asks CurrentArray for the whole block and falls back to the cell when it is null. I move that expression into a small helper and use it from both places, so selecting an array and fitting it agree on what the block is. The anchor then becomes the cell at the block's Row and Column. TrySelectArrayFormula still selects the same rows and columns as before, since only the origin of its array variable moves.

In GetArrayFormula I return the text from the cell that was tested rather than reading it again from the corner. One array formula fills the block, so I expect its members to report the same text. What matters is that evaluation happens at the corner, and FitData already builds its CellReference from the anchor, so correcting the anchor carries through without touching that call.

The alternative of always moving the active cell to the corner before doing anything would hide the problem rather than solve it, and it would disturb the selection even when no formula is found. Another alternative is to start FitSelection at the array's corner as well. I reject that because the selection is an explicit statement of where the formula should go; someone may select an area away from that corner, and writing anywhere else would ignore them.

Once both commands have a start and a size, their last three statements are the same apart from those numbers. I put them in one private helper that takes the formula, a zero-based row and column, and the counts. The inclusive end is then computed in one place as start plus count minus one. FitData keeps its clamp to at least 1, so an evaluation reporting zero rows still yields a one-row block.

Several cases stay as they are. With the active cell already in the corner, FitData and FitSelection compute the same ranges as before. A single-cell selection gives a one-cell fill at that cell. The callers pass only the context to each command, and the signatures do not move, so nothing there has to follow. What callers will notice is the new position of the filled range, and a fill in the corner case that used to do nothing.

One limit deserves a check against the spreadsheet library. If an entered array is larger than its fresh result, assigning FormulaArray covers only part of the old block, and the library may refuse that or treat the rest in its own way. The present lines meet the same situation when the command runs from the corner, so I do not invent a clearing step here. A selection of entire rows or columns also merits a manual try, since I rely on its Row and Column being real indexes.

A test should pin positions, not just sizes. For FitData I would run it from the corner and from an inner cell of the same array, once spilled and once entered, and expect the same block each time; a formula whose result depends on its position would confirm that evaluation uses the corner. For FitSelection I would place the active cell in the bottom-right corner of a 4-by-3 selection and expect exactly those cells to be filled, with the formula first under the active cell and then only in the top-left cell. With a formula in neither place, the sheet must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Editor commands for array formulas on the active worksheet. One selects the array that contains
- * the active cell. The other two re-enter that cell's array formula over a range sized either by
- * evaluating the formula or by the current selection. Both fit commands share GetArrayFormula,
- * which prefers a FormulaArray on the cell itself and otherwise reads the top-left cell of the
- * dynamic array running through the cell. Each command does nothing when the active sheet is not a
+ * the active cell. The other two re-enter an array formula over a block of cells: FitData starts at
+ * the array's own top-left cell and takes the size from evaluating the formula, while FitSelection
+ * fills exactly the selected cells. Both fit commands share GetArrayFormula, which prefers a
+ * FormulaArray on the cell itself and otherwise reads the top-left cell of the dynamic array
+ * running through the cell. FitSelection also tries the top-left cell of the selection when the
+ * active cell gives no formula. Each command does nothing when the active sheet is not a
  * Worksheet, there is no active cell, or no formula is found.
  */
 namespace Valrebex.WPF.Views.Report.Designer;
@@ -57,8 +59,8 @@
             return;
         }
 
-        // The anchor is the array's top-left cell when the formula was found through the dynamic
-        // range, and otherwise the active cell.
+        // The anchor is the top-left cell of the array the active cell belongs to, for entered array
+        // formulas and dynamic arrays alike.
         string formula = GetArrayFormula(worksheet, cell, out GrapeCity.Spreadsheet.IRange anchor);
         if (formula is null || anchor is null)
         {
@@ -75,21 +77,19 @@
         // they do in the array's top-left cell.
         GrapeCity.CalcEngine.IValue result = engine.Evaluate(
             formula, worksheet, new GrapeCity.Spreadsheet.CellReference(anchor.Row, anchor.Column));
-        // The counts are clamped to at least 1, so a zero count still gives a one-cell target. For
-        // example, a 3-by-2 result with the active cell at row 5, column 1 gives rows 5 to 7 and
-        // columns 1 to 2.
+        // The counts are clamped to at least 1, so a zero count still gives a one-cell target.
         int rows = Math.Max(1, result.GetRowCount(engine.EvaluationContext));
         int columns = Math.Max(1, result.GetColumnCount(engine.EvaluationContext));
 
-        // The target starts at the active cell, not at the anchor, so running this from inside a
-        // spilled range places the new array at that cell.
-        GrapeCity.Spreadsheet.IRange target = worksheet.Cells[cell.Row, cell.Column, cell.Row + rows - 1, cell.Column + columns - 1];
-        target.FormulaArray = formula;
-        target.Select();
+        // The target starts at the anchor, not at the active cell, so the outcome is the same from
+        // every cell of the array. For example, a 3-by-2 result for an array whose top-left cell is
+        // at row 5, column 1 fills rows 5 to 7 and columns 1 to 2, even when the active cell is at
+        // row 6, column 2.
+        FillArray(worksheet, formula, anchor.Row, anchor.Column, rows, columns);
     }
 
     /// <summary>
-    /// 將現有陣列公式填到目前選取範圍大小的區域
+    /// 將現有陣列公式填入目前選取範圍（公式取自活動儲存格，若無則取自選取範圍左上角儲存格）
     /// </summary>
     internal static void FitSelection(SpreadDesignerContext context)
     {
@@ -101,21 +101,40 @@
             return;
         }
 
-        // The anchor is discarded because the selection alone sets the size.
-        string formula = GetArrayFormula(worksheet, cell, out _);
+        // The active cell can be any cell of the selection, for example the bottom-right one after
+        // dragging upwards, so the selection's top-left cell is tried when the active cell gives no
+        // formula. The anchor is discarded because the selection alone sets position and size.
+        string formula = GetArrayFormula(worksheet, cell, out _)
+            ?? GetArrayFormula(worksheet, worksheet.Cells[selection.Row, selection.Column], out _);
         if (formula is null)
         {
             return;
         }
 
-        // Only the selection's row and column counts are used, counted from the active cell. For
-        // example, a 4-by-3 selection with the active cell at row 2, column 2 covers rows 2 to 5
-        // and columns 2 to 4.
-        GrapeCity.Spreadsheet.IRange target = worksheet.Cells[
-            cell.Row,
-            cell.Column,
-            cell.Row + selection.RowCount - 1,
-            cell.Column + selection.ColumnCount - 1];
+        // The target is the selection itself, wherever the active cell sits in it. For example, a
+        // 4-by-3 selection starting at row 2, column 2 covers rows 2 to 5 and columns 2 to 4.
+        FillArray(
+            worksheet,
+            formula,
+            selection.Row,
+            selection.Column,
+            selection.RowCount,
+            selection.ColumnCount);
+    }
+
+    /// <summary>
+    /// 自指定的左上角位置起，將陣列公式填入指定列/欄數的區域並選取該區域
+    /// </summary>
+    private static void FillArray(
+        GrapeCity.Spreadsheet.Worksheet worksheet,
+        string formula,
+        int row,
+        int column,
+        int rowCount,
+        int columnCount)
+    {
+        // The Cells indexer takes inclusive end positions, hence the minus one.
+        GrapeCity.Spreadsheet.IRange target = worksheet.Cells[row, column, row + rowCount - 1, column + columnCount - 1];
         target.FormulaArray = formula;
         target.Select();
     }
@@ -130,11 +149,21 @@
             return false;
         }
 
-        // CurrentArray gives the whole block the cell belongs to; when it is null, the cell alone
-        // is selected.
-        GrapeCity.Spreadsheet.IRange array = worksheet.Cells[cell.Row, cell.Column].CurrentArray ?? cell;
+        GrapeCity.Spreadsheet.IRange array = GetArrayBlock(worksheet, cell);
         worksheet.Cells[array.Row, array.Column, array.Row + array.RowCount - 1, array.Column + array.ColumnCount - 1].Select();
         return true;
+    }
+
+    /// <summary>
+    /// 取得含陣列公式之儲存格所屬的整個陣列區塊
+    /// </summary>
+    private static GrapeCity.Spreadsheet.IRange GetArrayBlock(
+        GrapeCity.Spreadsheet.Worksheet worksheet,
+        GrapeCity.Spreadsheet.IRange cell)
+    {
+        // CurrentArray gives the whole block the cell belongs to; when it is null, the cell alone
+        // counts as the block.
+        return worksheet.Cells[cell.Row, cell.Column].CurrentArray ?? cell;
     }
 
     /// <summary>
@@ -145,11 +174,14 @@
         GrapeCity.Spreadsheet.IRange cell,
         out GrapeCity.Spreadsheet.IRange anchor)
     {
-        // The anchor defaults to the cell, so the FormulaArray path returns a usable anchor
-        // without further lookup.
+        // The anchor defaults to the cell, so it is set even when no formula is found.
         anchor = cell;
         if (!string.IsNullOrWhiteSpace(cell.FormulaArray))
         {
+            // The formula belongs to the whole block, so the anchor moves to the block's top-left
+            // cell even when the lookup started further inside it.
+            GrapeCity.Spreadsheet.IRange array = GetArrayBlock(worksheet, cell);
+            anchor = worksheet.Cells[array.Row, array.Column];
             return cell.FormulaArray;
         }
 
